The tests create a fresh directory under the system temp folder each time they need one and never remove it. Every run of the resource extraction test leaves a directory of extracted and compiled resource files behind, and the directories have random names, so nothing connects them to this suite. The tests should clean up after themselves by default. When someone needs to inspect the extracted .resx or compiled .resources files after a failure, setting the environment variable MLNETSCANNER_KEEP_TEMP to any non-empty value should keep the directories and make them easy to find.

The helper TempDir combines Path.GetTempPath with Path.GetRandomFileName, creates that directory and returns it. Nothing records the path and nothing deletes it. ResourcesAreExtractedToResxAndCompiledBack passes such a directory to ExtractResourceFiles and then compiles Sample.resx beside it. Each run therefore leaves at least Sample.resx and Sample.resources on disk, and probably every other resource the test assembly carries. FailedExtractAndCompileSetTheResultAndTheError also calls TempDir, only to build a path that must not exist, so it leaves an empty directory each time. On a developer machine or a build agent that runs the suite often, these directories pile up.

The random names cause a second problem. A directory called something like abc12def.xyz in the temp folder says nothing about where it came from. So the leftovers are clutter, and they are also no help to someone who actually wants to look at what the unit extracted. Cleanup and inspection pull in opposite directions, and I want a default that serves the first and a switch that serves the second.

For cleanup I rely on how xUnit runs tests. It builds a new instance of the test class for every test, and it calls Dispose afterwards if the class implements IDisposable. So the class can keep an instance list of the directories TempDir hands out and delete them in Dispose. This requires TempDir to stop being static, because it now writes to instance state. Both callers are instance test methods that call it unqualified, so they compile unchanged. The list needs System.Collections.Generic, which the file does not import yet. IDisposable is in System, which it already imports.

I also considered deleting the directory at the end of each test body, or wrapping each body in try/finally. That duplicates the cleanup in every test that uses a temp directory. Cleanup in the body also does not run when an assertion throws earlier, and a failed test is exactly when leftovers pile up. Dispose runs whether the test passes or fails. A class fixture would share one directory across tests, and that contradicts the promise in TempDir's comment that tests never share files.

The switch is an environment variable, because a test run takes no other per-run input without changes to the test project. I read it once into a static readonly bool, KeepTemp, which is true when MLNETSCANNER_KEEP_TEMP is non-null and non-empty. So "1", "yes" and "true" all keep the directories. An unset variable, or one set to nothing, cleans up. I prefer "any non-empty value" to parsing a boolean, because the variable is only ever set on purpose and nobody should need to know which spellings count.

A kept directory is only useful if someone can find it, so TempDir prefixes the random name with the class name and a dash. Today a call gives, for example, /tmp/abc12def.xyz, and that directory stays after the test. With the change the same call gives /tmp/MlNetScannerTests-abc12def.xyz. By default it is deleted once the test finishes. With MLNETSCANNER_KEEP_TEMP=1 it stays and shows up next to its siblings in a sorted listing. The randomness is unchanged, so directories still never collide between tests or runs.

Dispose deletes recursively, since the resource test fills its directory with files. I check Directory.Exists before deleting, because a test could in principle remove its own directory. I catch IOException and UnauthorizedAccessException and move on to the next directory. If a file is still locked, for example by a handle the unit under test leaves open, an exception from Dispose would turn a passing test into a failure, or would hide the real assertion message of a failing one. A leftover directory is the lesser harm, and it is no worse than what happens today. I do not catch broader exceptions, because anything else would point at a real fault.

In the resource test, the ResourceReader on the compiled .resources file sits in a using block that closes before the test method returns, so the handle is released before Dispose runs. On Windows an open reader would otherwise make the recursive delete fail on that file. I note this in the comment beside the reader so that nobody later moves the read out of the using block and quietly breaks the cleanup.

The failure test needs no change. ExtractResourceFiles is called with an empty output directory and a non-existent input inside a recorded temp directory. CompileResxFile is called on a non-existent .resx in the same place. The only directory involved is the one TempDir made, and it gets deleted like any other. The missing.dll and missing.resx paths keep the same file names, so the Contains checks on GetLastError still see "missing.dll" and "missing.resx". The prefix only changes the parent directory.

The header comment describes what the unit does, and it is where someone reading the file first learns how the tests behave. I add a short paragraph there: temp directories are removed after each test, MLNETSCANNER_KEEP_TEMP keeps them, and the kept names start with MlNetScannerTests-. TempDir's own summary also gains a sentence about the prefix and the recording, because it currently only talks about freshness.

I keep the rest as it is. The assertions, the ListViewItem and TreeNode tests, and the serialization helpers do not touch the file system and are untouched. No check gets weaker. The field list is readonly and per instance. KeepTemp is static because the environment does not change between tests in one run.

The cleanup itself is hard to test from inside the suite without testing xUnit's lifecycle. The practical check is to run the suite and see that no MlNetScannerTests- directories remain in the temp folder. Then run it again with the variable set and see one directory per TempDir call, the resource one holding Sample.resx and Sample.resources.

@@ -4,8 +4,13 @@
  * node for navigation, and it extracts and compiles resource files. Its entry points report
  * success as WordBool.MaxValue and failure as WordBool.MinValue, with the failure message
  * available from GetLastError.
+ *
+ * Directories made for a test are deleted when that test ends. Set MLNETSCANNER_KEEP_TEMP to
+ * any non-empty value to keep them for inspection; they sit in the temp folder under names
+ * starting with MlNetScannerTests-.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,7 +19,18 @@
 using Unit = MlNetScanner.Unit;
 using WordBool = Borland.Delphi.System.WordBool;
 
-public class MlNetScannerTests {
+public class MlNetScannerTests : IDisposable {
+    /// <summary>
+    /// Directories made by TempDir during the current test. xUnit builds a new instance for each
+    /// test and disposes it afterwards, so this list never spans tests.
+    /// </summary>
+    readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>
+    /// When set, the directories are left in place so extracted and compiled files can be looked at.
+    /// </summary>
+    static readonly bool KeepTemp = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MLNETSCANNER_KEEP_TEMP"));
+
     /// <summary>
     /// Every string crosses as the same pointer form that the unit's entry points take and return.
     /// </summary>
@@ -35,12 +51,32 @@
         new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(Str(p))));
 
     /// <summary>
-    /// Each call gets a fresh random directory, so tests never share files.
+    /// Each call gets a fresh random directory, so tests never share files. The name starts with
+    /// the class name so that kept directories can be found, and the directory is recorded for
+    /// Dispose to delete.
     /// </summary>
-    static string TempDir() {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    string TempDir() {
+        string dir = Path.Combine(Path.GetTempPath(), nameof(MlNetScannerTests) + "-" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        tempDirs.Add(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes this test's directories unless KeepTemp is set. A directory that cannot be deleted
+    /// is left behind rather than failing a test that has already passed or failed on its own.
+    /// </summary>
+    public void Dispose() {
+        if (KeepTemp) return;
+        foreach (string dir in tempDirs) {
+            try {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            } catch (IOException) {
+                // Still in use; leave it rather than fail the test.
+            } catch (UnauthorizedAccessException) {
+                // Not ours to remove; leave it rather than fail the test.
+            }
+        }
     }
 
     [Fact]
@@ -84,7 +120,8 @@
         Assert.Equal(WordBool.MaxValue, Unit.ExtractResourceFiles(Bstr(typeof(MlNetScannerTests).Assembly.Location), Bstr(dir)));
         string resx = Path.Combine(dir, "Sample.resx");
         // Compiling writes a .resources file beside the .resx, whose raw Greeting bytes should
-        // contain "Hello".
+        // contain "Hello". The reader is closed by the using block, so Dispose can delete the
+        // directory afterwards.
         Assert.Equal(WordBool.MaxValue, Unit.CompileResxFile(Bstr(resx)));
         using (ResourceReader reader = new ResourceReader(Path.ChangeExtension(resx, ".resources"))) {
             reader.GetResourceData("Greeting", out _, out byte[] data);
